When loading a language file fails, the Lang object goes back to English names but keeps the culture of whatever file it touched last. After a Japanese file and then a broken one, it says "English" while its culture name is still "ja-JP", so date handling follows the wrong language.

After a failed load, the culture name and the application and file cultures should be US English, and the current culture the running thread's, even when the first load fails. The exception, its message, successful loads and the state of a newly created object should stay as they are.

The catch block in LoadLangFile is meant to put the object back to its English starting point before it throws. It resets the path, the loaded flag, Language, ShortLanguage, the table and the document. It does not touch CultureName, although the constructor sets that to "en-US" next to the other defaults, and it does not touch ApplicationCulture, CurrentCulture or FileCulture either. The cause is simple: the defaults are written out twice, and the second list is shorter than the first.

This matters because the culture fields are used independently of the language name. The date options decide whether they are dealing with Japanese by comparing CultureName with "ja-JP", and otherwise take ApplicationCulture as the formatting culture. A caller that catches the exception and carries on therefore gets an object that calls itself English and still formats dates for the previous language.

Take an object that has loaded a file with the culture name ja-JP and is then given a file whose Info part has no CultureName element. SelectSingleNode returns null, reading InnerText throws, and the catch block runs. Under the present lines Language ends as "English" and ShortLanguage as "En", but CultureName is still "ja-JP" and ApplicationCulture is still the Japanese culture. Under the new lines CultureName is "en-US", and ApplicationCulture and FileCulture are both the en-US culture.

A second case needs no earlier file. If the element is there but holds a name the platform rejects, CultureName is assigned before the CultureInfo constructor throws. Today the object keeps that unusable name while ApplicationCulture, on a fresh object, stays null. Afterwards the name is assigned first just as before, but the catch block replaces it with "en-US" and fills in the culture objects. So I do not need to reorder the assignments on the success path; a complete reset covers both ways of failing.

The smallest repair would be to add the missing assignments to the catch block. That leaves two hand-kept lists of defaults, which is how this gap arose. I prefer one private method, SetEnglishDefaults, holding the constructor's list, called from both the constructor and the catch block. A second one, SetCulture, assigns the name and the three culture objects, and serves both the successful load and the failed one. The success path then does the same assignments in the same order, with the same user-override argument to CultureInfo.

I have to decide what the culture objects should be after a failure. Setting them to null would match a new object exactly, but one of the web pages reads LCID straight from ApplicationCulture, so null could turn a recovered error into a null reference. The en-US culture agrees with the restored name and is safer. For the constructor I leave the three objects null as they are now, since other code may test for that, and giving them values there is a separate decision. The one visible consequence is that a failed first load leaves usable cultures where it could leave null before.

FileCulture needs a moment's thought because the project file readers assign it themselves. A failed load will now overwrite such a value with en-US. A successful load already overwrites it with the new application culture, so callers cannot rely on it surviving a load in general. CurrentCulture is taken from the running thread in both outcomes. The exception is still built from e.Message after the reset, with the same prefix, so its text does not change. Both methods are private and no field is added, so the set of serialized fields stays the same.

A test should load a valid Japanese file, then one lacking the CultureName element, and check that the call throws, that CultureName is "en-US", and that ApplicationCulture and FileCulture have that name too. The same checks belong on a fresh object given an unrecognised culture name. A third test should confirm that a new object still has "en-US" with null culture objects, and that a good load still yields the file's own culture. The comment at the top that lists what a failed load resets has to mention the culture as well.

@@ -3,8 +3,8 @@
  * constructor sets English defaults. A caller then sets PathToLangFile and calls LoadLangFile,
  * which reads the Info names and culture and, unless only the language is asked for, copies every
  * Dictionary/Key element into HPVDictionary. The lookup methods return the stored text or a
- * message naming the missing key. A failed load resets the path, flag, names, table and document
- * before throwing.
+ * message naming the missing key. A failed load resets the path, flag, names, culture, table and
+ * document before throwing.
  */
 #region uses
 using System;
@@ -62,13 +62,7 @@
 
 		public Lang()
 		{
-			this.PathToLangFile = "";
-			this.LangFileLoaded = false;
-			this.Language = "English";
-			this.ShortLanguage = "En";
-			this.CultureName = "en-US";
-			this.HPVDictionary = new SortedList();
-			this.mXMLFile = new XmlDocument();
+			this.SetEnglishDefaults();
 		}
 
 		#endregion
@@ -96,10 +90,7 @@
 				// throws, which leads to the reset in the catch below.
 				this.Language = this.mXMLFile.SelectSingleNode("//Root/Info/LangName").InnerText;
 				this.ShortLanguage = this.mXMLFile.SelectSingleNode("//Root/Info/SLangName").InnerText;
-				this.CultureName = this.mXMLFile.SelectSingleNode("//Root/Info/CultureName").InnerText;
-				ApplicationCulture = new CultureInfo(CultureName, true);
-				CurrentCulture = CultureInfo.CurrentCulture;
-				FileCulture = this.ApplicationCulture;
+				this.SetCulture(this.mXMLFile.SelectSingleNode("//Root/Info/CultureName").InnerText);
 				if (_whattoread == Lang.WhatToRead.LANGUAGE)
 				{
 					return;
@@ -129,14 +120,39 @@
 			}
 			catch (Exception e)
 			{
-				this.PathToLangFile = "";
-				this.LangFileLoaded = false;
-				this.Language = "English";
-				this.ShortLanguage = "En";
-				this.HPVDictionary = new SortedList();
-				this.mXMLFile = new XmlDocument();
+				this.SetEnglishDefaults();
+				// The culture objects may still belong to an earlier file, or be null if this was
+				// the first load, so they are brought in line with the default culture name.
+				this.SetCulture(this.CultureName);
 				throw (new Exception("Lang.LoadLangFile: " + e.Message));
 			}
+		}
+
+		/// <summary>
+		/// The English state of a new object, which a failed load also returns to. The culture
+		/// objects are not set here, so in a new object they are null until the first load.
+		/// </summary>
+		private void SetEnglishDefaults()
+		{
+			this.PathToLangFile = "";
+			this.LangFileLoaded = false;
+			this.Language = "English";
+			this.ShortLanguage = "En";
+			this.CultureName = "en-US";
+			this.HPVDictionary = new SortedList();
+			this.mXMLFile = new XmlDocument();
+		}
+
+		/// <summary>
+		/// Sets the culture name and the application and file cultures that belong to it, and takes
+		/// the current culture from the running thread.
+		/// </summary>
+		private void SetCulture(string _culturename)
+		{
+			this.CultureName = _culturename;
+			this.ApplicationCulture = new CultureInfo(_culturename, true);
+			this.CurrentCulture = CultureInfo.CurrentCulture;
+			this.FileCulture = this.ApplicationCulture;
 		}
 
 		public string ValueForKey(string key)
